Achievements earned while the player is not logged in to the social platform are silently lost: a boss clear or counter crossing its threshold before login never gets reported. They should be held and reported when the player logs in, so progress made offline still counts.

Today `CheckAchievement` reports 100 for a key only when `loggedIn` is true. Otherwise it does nothing, and the header comment says so: calls made before login are dropped, not queued. `CheckOpen` runs whenever `SetLogInInfo` is called. The program probably calls it once the platform login result arrives. When login is true, it only reports 0 for every key. So suppose a player clears stage 40 (`stageIndex` 39) before the login callback fires, or while offline. `CheckAchievement(0)` returns without reporting. Nothing later reports it unless the same boss is cleared again. Counters are similar but less severe, because the next qualifying call reports again. The one-off boss clears are the real loss.

The simplest fix fits the existing index-based table. I will keep a `bool[]` the same length as `AchievementKeys` and set the entry for any index that qualifies while logged out. On login, `CheckOpen` then walks the array and calls `CheckAchievement` for each set entry, clearing it first. A list or set would need a new import and gains nothing here, since indexes are already dense from 0 to 9. Routing the flush through `CheckAchievement` keeps a single place that calls `Social.ReportProgress` with 100. At that point `loggedIn` is already true, so the flush cannot re-queue anything.

The flush runs after the zero-progress loop, so each pending 100 report is issued after its 0 report. Several calls for the same index while logged out collapse into one report. Calling `SetLogInInfo(false)` leaves the pending flags untouched, because `CheckOpen` does nothing in that case. The flags live only in memory on this instance, so they do not survive a restart. No stored format changes. The header comment has to change, because "dropped, not queued" would become false.

Example: with login false, `CheckBossKillAchievement(39)` currently reports nothing, and a later `SetLogInInfo(true)` reports only ten zeros. With the new lines, the same call sets `pendingUnlocks[0]`. The later login reports ten zeros, then 100 for the forest saviour key. A test should cover this, check that a second login does not report it again, and check that `CheckAchievementRailgunner(100)` while logged out still queues nothing.

@@ -1,8 +1,8 @@
 /*
  * Reports achievement progress to the Social API by index into a fixed key table. When login is
  * set to true, it reports zero progress for every key; after that, boss stage clears and counters
- * each unlock one entry by reporting 100. Nothing is reported while logged out, so calls made
- * before login are dropped, not queued.
+ * each unlock one entry by reporting 100. Nothing is reported while logged out; unlocks earned
+ * then are remembered and reported once on the next login.
  */
 using UnityEngine;
 
@@ -46,6 +46,16 @@
                 Social.ReportProgress(AchievementKeys[i], 0, (bool success) =>
                     {
                     });
+            }
+
+            // Unlocks earned while logged out are reported now, after the zero-progress reports.
+            for (int i = 0; i < pendingUnlocks.Length; ++i)
+            {
+                if (pendingUnlocks[i])
+                {
+                    pendingUnlocks[i] = false;
+                    CheckAchievement(i);
+                }
             }
         }
     }
@@ -148,6 +158,9 @@
         }
     }
 
+    // Set for each achievement earned while logged out, until the next login reports it.
+    bool[] pendingUnlocks = new bool[AchievementKeys.Length];
+
     void CheckAchievement(int index)
     {
         if(loggedIn)
@@ -158,5 +171,9 @@
             {
             });
         }
+        else
+        {
+            pendingUnlocks[index] = true;
+        }
     }
 }
